The template import test can pass without testing what it claims. It expects the ceiling template list to stay at the single existing entry because "Imported Ceiling" was taken out of the import queue. But if that entry was never queued, or the removal did nothing, the same list comes out and the test still passes. The test also never confirms that the import form was shown at all.

Beyond that, when any check in that test fails, the template picker it opened is left open for the rest of the run.

The test should prove that the removal really happened and should always close its picker.

The test TemplatesAreCopiedFromAnotherModel opens a FormSelectViewTemplate and arms two handlers, one for the file dialog and one for FormImportTemplates. It then calls ButtonLoad_Click through Model.Call. Inside the import handler it selects entries in the floor, ceiling and 3D lists. It looks up "Imported Ceiling" in lstViewsWithTemplates with FindIndex, sets that as the selected index, clicks cmdRemove and then cmdImport. Afterwards it checks the combo box, the 3D templates and the ceiling templates. The last check expects only "Architectural Ceiling", and the comment ties that to the removal.

The weakness is that this final check cannot tell a working removal from a removal that never ran. Suppose selecting index 0 in lstTemplatesCeilingPlans does not put "Imported Ceiling" into the queue, or it goes in under another text. Then FindIndex returns -1 and SelectedIndex is set to -1, which on a ListBox just clears the selection. cmdRemove is clicked with nothing selected. Nothing ceiling-related gets imported, so GetViewTemplates<ViewPlan>(true) still yields only "Architectural Ceiling" and the assertion holds.

The same holds if cmdRemove ignores the selection. In that case the entry stays queued and would be imported, which the check catches. But the earlier case, where the entry was never queued, slips through entirely.

There is a second, smaller hole. If the import form never appears, the handler body never runs. The test does fail later on the combo box contents, but the message then points at the template list instead of at the missing form. That makes the real cause hard to see.

I want the handler to report what it saw, and the test body to assert on it after Model.Call returns. Asserting inside the lambda is tempting. However, the lambda runs while the import form is up, probably inside a modal show. Whether an exception thrown there reaches xUnit intact depends on how Model drives the form, and I would rather not rely on that.

So I capture two nullable locals before arming the handler: ceilingIndex, an int?, and ceilingStillQueued, a bool?. Both stay null if the form never shows. The handler stores the FindIndex result in ceilingIndex and uses ceilingIndex.Value as the selected index, so the selection behaves as before. After clicking cmdRemove, it records whether any queued item still reads "Imported Ceiling". After the call, the test asserts three things: ceilingIndex is not null, its value is not -1, and ceilingStillQueued is false.

Here is an example with a queue that holds "Imported Ceiling" at some index, say 2. The present lines select 2, remove it, and pass. The new lines record 2 and record false for "still queued", and also pass. Now take a queue that lacks the entry. Today the test passes. With the change, ceilingIndex.Value is -1 and Assert.NotEqual fails with a message that points straight at the queue.

When the form never appears, ceilingIndex is null. Assert.NotNull then fails before the combo box check, which names the real cause.

The picker is closed only on the last line of the test. Any failed assertion above it, including the new ones, leaves the modeless form open with its handle alive. The class already has a Dispose that resets TaskDialog.Answer, and xUnit calls it after every test whether it passed or failed. That is the natural place for the cleanup.

I considered closing every entry in the WinForms open-forms collection. But test classes in other collections may run in parallel on other threads, and closing their forms from here would be wrong or would throw. Instead I keep the picker in a field, _picker, alongside _commandData and _main. The test assigns the new form to both the field and its local. Dispose closes the form if it is not yet disposed, then disposes it. That is safe after the normal path too, because the Close at the end of the test disposes a modeless form and the second Dispose is harmless.

The other tests never set _picker, so for them Dispose only resets TaskDialog.Answer as before. The import form needs no tracking, since it has finished by the time ButtonLoad_Click returns.

The header comment describes how each test builds its state, so it should also say that Dispose closes a picker a test leaves open. The comment inside the handler about Imported Ceiling remains true. The existing assertions on the combo box, the 3D templates and the ceiling templates stay as they are. Only new checks are added, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * ranges at the top level, next-level lookup, plan type matching, template lists and importing
  * templates through FormSelectViewTemplate. Each test opens the model afresh and builds its own
  * ClassMain. NewFloorPlan refreshes ClassMain's view names before every creation, so each plan is
- * numbered against the views made just before it.
+ * numbered against the views made just before it. Dispose closes a template picker that a test leaves
+ * open, so a check that fails while the picker is shown does not leave it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private readonly ExternalCommandData _commandData = Model.Open("three-levels.txt");
         private readonly ClassMain _main;
+        // The picker opened by a test, closed in Dispose in case the test stops before closing it.
+        private FormSelectViewTemplate _picker;
 
         public ViewRulesTests()
         {
@@ -30,6 +33,16 @@
         public void Dispose()
         {
             TaskDialog.Answer = null;
+            // A check that fails before the end of TemplatesAreCopiedFromAnotherModel skips its
+            // picker.Close(), so the picker is closed here instead.
+            if (_picker != null)
+            {
+                if (!_picker.IsDisposed)
+                {
+                    _picker.Close();
+                }
+                _picker.Dispose();
+            }
         }
 
         private Document Document => _commandData.Application.ActiveUIDocument.Document;
@@ -126,9 +139,13 @@
         public void TemplatesAreCopiedFromAnotherModel()
         {
             // InvalidElementId starts the picker with no current template.
-            FormSelectViewTemplate picker = new FormSelectViewTemplate(typeof(ViewPlan), _main, _commandData, ElementId.InvalidElementId);
+            FormSelectViewTemplate picker = _picker = new FormSelectViewTemplate(typeof(ViewPlan), _main, _commandData, ElementId.InvalidElementId);
             picker.Show();
             Model.WhenFileDialogShown(Model.Path("templates.txt"));
+            // Filled in by the import form handler: where Imported Ceiling sat in the queue and
+            // whether it is still queued after cmdRemove. Both stay null if the form never shows.
+            int? ceilingIndex = null;
+            bool? ceilingStillQueued = null;
             Model.WhenShown<FormImportTemplates>(import =>
             {
                 ListBox floorPlans = Model.Field<ListBox>(import, "lstTemplatesFloorPlans");
@@ -139,13 +156,21 @@
                 ListBox queued = Model.Field<ListBox>(import, "lstViewsWithTemplates");
                 // Imported Ceiling is taken back out of the queue, so the ceiling templates remain
                 // the single existing one.
-                queued.SelectedIndex = queued.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "Imported Ceiling");
+                ceilingIndex = queued.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "Imported Ceiling");
+                queued.SelectedIndex = ceilingIndex.Value;
                 Model.Field<Button>(import, "cmdRemove").PerformClick();
+                ceilingStillQueued = queued.Items.Cast<object>().Any(item => item.ToString() == "Imported Ceiling");
                 Model.Field<Button>(import, "cmdImport").PerformClick();
             });
 
             // ButtonLoad_Click opens the file dialog and then the import form handled above.
             Model.Call(picker, "ButtonLoad_Click", null, EventArgs.Empty);
+            // The import form must have been shown, Imported Ceiling must have been queued by the
+            // ceiling selection, and cmdRemove must have taken it out; otherwise the check on the
+            // ceiling templates below would pass without the removal having been exercised.
+            Assert.NotNull(ceilingIndex);
+            Assert.NotEqual(-1, ceilingIndex.Value);
+            Assert.False(ceilingStillQueued.Value);
 
             ComboBox templates = Model.Field<ComboBox>(picker, "cboViewTemplate");
             // After the import, the plan templates are listed with an empty entry at the end.
